On the stage info screen, the recommended power text compares the stage with the hero's battle power, but it is only worked out when the stage is filled in. After a mopup the hero can have levelled up, yet the text still reflects the old power until the player moves to another stage or reopens the screen. It should follow the hero as soon as the mopup result is applied. While there, please tidy how the stage is filled in: the monster slots and the arrow conditions are each written out twice and can drift apart. Story and abyss break stages should otherwise look and behave as today.

The recommended power text depends on two inputs, the stage's StageLV and the hero's battle power. Init reads the battle power once into hero_power and passes it to Utill.GetRecommendedHeroPowerText, in one call for abyss break and another for story. Those two assignments are tied to filling the whole stage, so the text is only as fresh as the last time Init ran.

The mopup result changes the hero without going through Init on the scene. ProcessReceivedMessage calls hero.Init with the returned hero, then hero.ChangeInventory, and then compares hero._level with last_level to start the level-up effect. So this code already expects the level to rise at that point. Battle power very probably depends on level, yet nothing there touches the recommended power text. The player can see a level-up effect next to a comparison made with the old hero.

Take a hero whose GetBattlePower returns 900 when the screen opens and 1000 after a mopup level-up. Under the present lines the text is built with 900 and stays that way after the result arrives, because 900 was a local value in Init. Under the new lines RefreshRecommendPower runs right after ChangeInventory, asks the hero again, and builds the text with 1000 for the same StageLV.

The shortest fix would be to call the scene's Init from the result handler. I don't want that, because it would destroy and recreate every icon on the screen to update one line of text. A mopup changes neither the stage's monsters nor its title or energy cost. Rebuilding them would be wasted work, and anything that still refers to one of the old icons would lose it. What I need is a way to redo just the text, so the calculation has to move out of Init.

RefreshRecommendPower therefore takes no arguments. It reads the stage id, the game mode and the hero's power at the moment it is called, and looks up StageLV from the abyss break data or the story data. I considered keeping the stage level in a field filled by Init, but that would be one more piece of state to keep in step with _stage_no. Looking it up again costs one extra data access per fill, which is negligible on a screen that only changes on a click or a server response.

Reading the current selection also settles what happens when the player uses an arrow while a mopup request is still outstanding. The response may then arrive while a different stage is on screen. The text belongs to the stage being displayed, not to the one that was mopped up, and GetStageDataID returns the displayed one. A refresh based on the stage in the request would show the wrong comparison.

I call the refresh after every successful ticket result and not only inside the level-up condition. The handler replaces the hero's data and changes the inventory whether or not the level moved, and I would rather not encode an assumption about which of those GetBattlePower looks at. If nothing relevant changed, the same text is assigned again. The call has to come after both hero updates, otherwise it could still read the old state.

Once the power text leaves the two branches of Init, the remaining duplication stands out. The monster loop appears once for abyss_break_data and once for story_data, with identical logic: a slot is active if its index is inside MonsterID and the id is positive, and only then is an icon created and added to _icons. SetMonsterIcons takes the two arrays and holds that rule once. I take MonsterID and MonsterLV to be int arrays, which fits how they are indexed and compared, and the compiler will confirm it.

The behaviour of the slots must not move. With ids of 101, 0 and 103 and five slots, the present loops show slots 0 and 2 and hide 1, 3 and 4. Slot 1 is hidden because its id is not positive, and slots 3 and 4 because their index is past the array. The shared method gives the same result, and it still reads the level only for a slot that has a monster, so a level array that is shorter than the id array is no more dangerous than before.

The arrows have the same problem in another form. The story branch decides their visibility with conditions on _stage_no and the next stage's state, the abyss break branch hides both, and OnClickPrev and OnClickNext repeat the conditions in negated form. The comments there even say that they mirror the arrows. HasPrevStage and HasNextStage state the rule once, and both the visibility and the click handlers ask them. Because each one includes the mode check, the abyss break branch no longer needs its own two SetActive calls.

The order inside HasNextStage matters. For _stage_no 8, with kStageCount at 9, the test 8 < 8 is false and evaluation stops before GetStageState is asked about stage 9. The present right-arrow condition has the same bound first, and so does the early return in OnClickNext. For _stage_no 7 the state of stage 8 is read, and the arrow appears only if that state is not kLock. At _stage_no 0, HasPrevStage is false, so the left arrow is hidden and a click does nothing.

There is one small difference for a mode that is neither kStory nor kAbyssBreak. Today the else branch would show arrows for such a mode, while the click handlers, which require kStory, would ignore them. With the shared methods the arrows are hidden as well, which agrees with the handlers. The world map opens this screen with kStory and the tower gate opens it with kAbyssBreak, so neither of those paths is affected.

One thing still has to be checked. For story stages the refresh reads _playing_difficulty_level from the hero just after hero.Init has run on the server's data. The difficulty is probably kept across that call, since the scene depends on it for the stage state as well. If Init did reset it, the refreshed text would use another difficulty's StageLV, so a test should use a story stage on a difficulty above the lowest one.

The central test opens a stage, delivers a successful kUseClearTicket response that raises the hero's level, and expects the recommended power text to equal what GetRecommendedHeroPowerText gives for the displayed stage and the new battle power. It should run in both modes, and once with an arrow click between request and response. It should also assert that the monster icon objects are the same instances as before, which pins down that the refresh doesn't rebuild the screen. Arrow tests at the first stage, the last stage and before a locked stage should compare visibility with the effect of a click, and an abyss break stage should show neither arrow.

@@ -97,7 +97,6 @@
 
             int difficulty_level = Hub.user._selected_hero._playing_difficulty_level;
             int stage_data_id = GetStageDataID();
-            float hero_power = Hub.user._selected_hero.GetBattlePower();
 
             stage_story_stage_reward_difficulty_level_data reward_data;
             bool is_cleared;
@@ -106,26 +105,14 @@
                 ExcelSheetData.stage_abyssbreakData abyss_break_data = Hub.data_mgr.GetAbyssBreakData(stage_data_id);
                 _title_text.text = abyss_break_data.Name;
                 _energy_text.text = abyss_break_data.EnergyCost.ToString();
-                _recommend_power_text.text = Utill.GetRecommendedHeroPowerText(abyss_break_data.StageLV, hero_power);
                 // Abyss break stages show no grade and have no arrows.
                 _clear_grade_text.text = "";
-
-                for (int i = 0; i < _monster_icon_transform.Length; i++)
-                {
-                    // A slot is shown only if its index is inside MonsterID and the id is
-                    // positive; MonsterLV is read at the same index.
-                    bool has_monster = i < abyss_break_data.MonsterID.Length && abyss_break_data.MonsterID[i] > 0;
-                    _monster_icon_transform[i].gameObject.SetActive(has_monster);
-                    if (has_monster)
-                        _icons.Add(MonsterIcon.Create(_monster_icon_transform[i], abyss_break_data.MonsterID[i], abyss_break_data.MonsterLV[i]).gameObject);
-                }
+                SetMonsterIcons(abyss_break_data.MonsterID, abyss_break_data.MonsterLV);
 
                 reward_data = Hub.data_mgr.GetAbyssBreakRewardData(stage_data_id, difficulty_level);
                 // A missing state or list counts as not cleared.
                 is_cleared = _chapter._abyss_break_state != null && _chapter._abyss_break_state.clear_stage_data_id_list != null
                     && _chapter._abyss_break_state.clear_stage_data_id_list.Contains(stage_data_id);
-                _left_arrow_object.SetActive(false);
-                _right_arrow_object.SetActive(false);
             }
             else
             {
@@ -133,28 +120,22 @@
                 // Chapter and stage are zero-based, so chapter 0, stage 2 shows "1-3".
                 _title_text.text = string.Format("{0} {1}-{2}", _chapter._chapter_data.Name, _chapter._chapter_data.Chapter + 1, _stage_no + 1);
                 _energy_text.text = story_data.EnergyCost.ToString();
-                _recommend_power_text.text = Utill.GetRecommendedHeroPowerText(story_data.StageLV, hero_power);
 
                 StageClearState state = GetStageState(_stage_no);
                 // Strips the enum name prefix, so kClear_S shows "S". States ordered below
                 // kClear_D show nothing.
                 _clear_grade_text.text = state >= StageClearState.kClear_D ? state.ToString().Substring("kClear_".Length) : "";
 
-                for (int i = 0; i < _monster_icon_transform.Length; i++)
-                {
-                    bool has_monster = i < story_data.MonsterID.Length && story_data.MonsterID[i] > 0;
-                    _monster_icon_transform[i].gameObject.SetActive(has_monster);
-                    if (has_monster)
-                        _icons.Add(MonsterIcon.Create(_monster_icon_transform[i], story_data.MonsterID[i], story_data.MonsterLV[i]).gameObject);
-                }
+                SetMonsterIcons(story_data.MonsterID, story_data.MonsterLV);
 
                 reward_data = Hub.data_mgr.GetStoryStageRewardData(stage_data_id, difficulty_level);
                 // Story mopup needs an S clear, not just any clear.
                 is_cleared = state == StageClearState.kClear_S;
-                _left_arrow_object.SetActive(_stage_no > 0);
-                // The bound check comes first, so stage 9's state is never read.
-                _right_arrow_object.SetActive(_stage_no < kStageCount - 1 && GetStageState(_stage_no + 1) != StageClearState.kLock);
-            }
+            }
+
+            RefreshRecommendPower();
+            _left_arrow_object.SetActive(HasPrevStage());
+            _right_arrow_object.SetActive(HasNextStage());
 
             // 소탕은 클리어한 (스토리는 S 등급) 스테이지만
             _mop_up_lock_1.SetActive(!is_cleared);
@@ -187,10 +168,60 @@
             ItemDetailInfoAllPopup.OpenTooltip(item_icon, item_icon.transform);
         }
 
+        /// <summary>
+        /// Fills the monster slots for either mode. A slot is shown only if its index is inside
+        /// monster_ids and the id is positive; monster_levels is read at the same index.
+        /// </summary>
+        void SetMonsterIcons(int[] monster_ids, int[] monster_levels)
+        {
+            for (int i = 0; i < _monster_icon_transform.Length; i++)
+            {
+                bool has_monster = i < monster_ids.Length && monster_ids[i] > 0;
+                _monster_icon_transform[i].gameObject.SetActive(has_monster);
+                if (has_monster)
+                    _icons.Add(MonsterIcon.Create(_monster_icon_transform[i], monster_ids[i], monster_levels[i]).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Compares the displayed stage with the hero's current battle power. Separate from Init
+        /// so that a change to the hero can update the text without rebuilding the icons.
+        /// </summary>
+        void RefreshRecommendPower()
+        {
+            int stage_data_id = GetStageDataID();
+            float hero_power = Hub.user._selected_hero.GetBattlePower();
+
+            if (_game_mode == GameMode.kAbyssBreak)
+            {
+                ExcelSheetData.stage_abyssbreakData abyss_break_data = Hub.data_mgr.GetAbyssBreakData(stage_data_id);
+                _recommend_power_text.text = Utill.GetRecommendedHeroPowerText(abyss_break_data.StageLV, hero_power);
+            }
+            else
+            {
+                int difficulty_level = Hub.user._selected_hero._playing_difficulty_level;
+                stage_story_stage_difficulty_level_data story_data = Hub.data_mgr.GetStoryStageData(stage_data_id, difficulty_level);
+                _recommend_power_text.text = Utill.GetRecommendedHeroPowerText(story_data.StageLV, hero_power);
+            }
+        }
+
+        // The arrows and their click handlers share these two checks. Only story mode has arrows.
+        static bool HasPrevStage()
+        {
+            return _game_mode == GameMode.kStory && _stage_no > 0;
+        }
+
+        static bool HasNextStage()
+        {
+            // The bound check comes before the state, so stage 9's state is never read.
+            return _game_mode == GameMode.kStory && _stage_no < kStageCount - 1
+                && GetStageState(_stage_no + 1) != StageClearState.kLock;
+        }
+
         public void OnClickPrev()
         {
-            // Mirrors the left arrow's visibility, so a click with the arrow hidden does nothing.
-            if (_game_mode != GameMode.kStory || _stage_no <= 0)
+            // A click with the arrow hidden does nothing.
+            if (!HasPrevStage())
                 return;
 
             _stage_no -= 1;
@@ -199,8 +230,7 @@
 
         public void OnClickNext()
         {
-            // Same conditions as the right arrow in Init.
-            if (_game_mode != GameMode.kStory || _stage_no >= kStageCount - 1 || GetStageState(_stage_no + 1) == StageClearState.kLock)
+            if (!HasNextStage())
                 return;
 
             _stage_no += 1;
@@ -280,6 +310,9 @@
             int last_level = hero._level;
             hero.Init(msg.cmd_result.hero);
             hero.ChangeInventory(msg.cmd_result.item_inventory);
+            // The hero's power may have changed, so the comparison on screen is redone. The
+            // stage itself is the same, and its icons stay.
+            RefreshRecommendPower();
             if (hero._level > last_level && Hub.in_game_hud != null)
                 Hub.in_game_hud.StartMopupLevelUp(hero._level);
 
